The outgoing-invoice printout cuts off long text. Each row of the table is one fixed line high, so a long item name, manufacturer or store name that does not fit its column is clipped and part of it never reaches the paper. On an invoice handed to a driver, that makes items hard to identify. Long values in those three text columns should wrap inside their column, and the row should grow to fit. A row must never be split across a page break or run into the page footer. Invoices with only short values should paginate exactly as they do now.

Today every data row is drawn into rectangles of fixed height hRec, which is 5 units, and Y then moves on by a fixed 7. The name column is 50 units wide, the manufacturer column 30 and the store column 25. When a string is wider than its column, the layout rectangle is only one line tall. The wrapped second line falls outside the rectangle and is clipped away. Nothing measures the text, so the page break logic never learns that a row needed more room.

The fix is to make row height depend on content. Before drawing a row, I measure the three text cells at their column widths and take the tallest, but never less than hRec. I round it up to a whole unit, because Y is an int and every coordinate in this method is whole. The row then advances Y by that height plus the same gap of 2 that the current step of 7 has over hRec. Millimeters is called before any drawing, so measurements probably come back in the same units as the coordinates. A single f8 line should measure well under 5 units. A row that does not wrap therefore stays at 5 and the step stays at 7. That is worth checking once on a real page.

Wrapping needs a StringFormat that allows it. The shared sfl and sfc come from the base class and are probably used by sibling printouts too. I don't know their flags, and changing them would quietly alter other documents. So the class gets its own two formats: sfwl, left-aligned, and sfwc, centred. They are plain new StringFormat objects with word trimming. They wrap by default and clip to the layout rectangle. Their vertical alignment is the default Near, so wrapped text starts at the top of the row, level with the other cells. The number, quantity, price and sum cells keep sfc and sfr at height hRec, so they sit on the first line of a tall row as before.

With variable heights, the page break check has to move. The current loop draws a row, adds 7, and only afterwards asks whether Y has reached 260. That is safe with fixed rows: the last row on a page always starts at most at 254 and ends by 259. A tall row could start at 254 and run past 260 toward the footer line drawn at 270. So the new loop asks before drawing: if Y + hRow > 260 and something is already on this page, it sets Index to i rather than i + 1, sets HasMorePages and breaks. The row is then drawn whole at the top of the next page. Because the break happens before Summa += Accrued, an undrawn row is not counted twice; Summa only counts what was drawn.

I check that short rows paginate exactly as before. Page 1 starts its rows at Y = 79: 20, plus 10, 10, 15 and 10 for the title block, plus 3, 5 and 6 around the column header. A later page starts at 44. On page 1 the 26th row starts at 79 + 25 × 7 = 254, and 254 + 5 = 259 is not greater than 260, so it is drawn. The 27th would start at 261, and 266 > 260, so the page breaks with 26 rows. The old code also drew 26 rows there, because after the 26th, Y = 261 ≥ 260. On later pages the 31st row starts at 44 + 30 × 7 = 254 and fits, and the 32nd does not: 31 rows, as now. The loop comment states these figures. It has to say they hold for single-line rows, because a wrapped row changes them.

The old break condition has two halves. The "page full" half is replaced by the pre-draw check. The "no room for the total" half stays after the row is drawn and keeps its meaning. When the last row leaves Y + 19 ≥ 260, Index becomes Recs.Count and the next page carries only the header, total and closing text. With the old code, a last row that pushed Y to 260 or more also hit the first half. That case is covered here, because Y ≥ 260 implies Y + 19 ≥ 260. The comment above the total block, which says HasMorePages is set only by the break above, stays true: both breaks are in the loop.

One example. Say an invoice has three items and the second has a name that measures about 6.6 units when wrapped to 50. Today all three rows are 5 high, stepping 79, 86, 93; the second name shows only its first line, and the total line sits at 100. With the change, the second row's height rounds up to 7, its step is 9, and the rows start at 79, 86 and 95. The full name is printed, the total line sits at 102, and everything is still on one page. An invoice with only short names gives the same Y values as now, row for row.

A second example concerns the break. On page 1, suppose 25 short rows put Y at 79 + 25 × 7 = 254, and the 26th row has a name needing 7 units. 254 + 7 = 261 > 260, so that row goes to page 2 with Index = 25 and starts at 44 there. The old code would have drawn it at 254 with its second line cut off, and the page would have held 26 rows.

The awkward edge is a row taller than all the space a page offers. The condition only moves a row when RowsOnPage > 0, so the first row of a page is always drawn; without that, an absurdly long name would make an endless run of empty pages, since HasMorePages would never settle to false. For that first row I clip hRow to 260 − Y, so the text cells stop at 260 and never reach the footer. Y then becomes 262. The next row breaks to a new page, or, if it was the last row, the total goes to a page of its own. The text is truncated at a word in that extreme case, and nothing else changes.

Numbers never wrap in their narrow columns, because their cells keep the old height and formats. A price too wide for 18 units would be clipped as it is today. That is outside this change, which concerns the three text columns only.

The measuring goes into two small private methods rather than inline in the loop. CellHeight returns 0 for an empty string and otherwise measures with MeasureString against a SizeF of the column width and a generous height. RowHeight takes the maximum over the three cells and hRec. I pass hRec in, because it is a local of doc_PrintPage; I keep it a local so the header drawing stays as it is. The widths 50, 30 and 25 are repeated in RowHeight and in the drawing calls. I keep them as literals to match the file, and they have to stay in step if a column is ever resized.

The public surface does not change: the constructor, Preview and Print keep their signatures and results. BeginPrint still resets Page, Index and Summa, so preview followed by print still works. Callers that build the printer for output invoices see nothing new except complete text. The class header comment gains a sentence saying that rows grow with wrapped text and that a row that no longer fits on a page moves whole to the next.

A test of page counts should pin down three things. A list of short rows gives the same number of pages as the fixed-height arithmetic: 23 rows on page 1 with room for the total would still be one page, subject to the 19-unit rule. A row with a long name is moved whole to the next page instead of overflowing past 260. And a grand total over several pages equals the sum of all Num × Price, even when a row was pushed across the break. The existing single-page expectation for the outgoing invoice should keep passing, as long as its records are short, which is probably the case.

@@ -4,7 +4,8 @@
  * fields and then start the job. The framework raises BeginPrint once per job, which resets the
  * page, row and total counters. It then raises PrintPage once per page until HasMorePages stays
  * false. Index carries the next undrawn row from page to page, and Summa carries the running total
- * so that only the last page draws it.
+ * so that only the last page draws it. Long names, manufacturers and store names wrap inside their
+ * columns and the row grows to fit; a row that no longer fits on a page moves whole to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         ClassConfig Config;
         float Summa;
+
+        // Wrapping formats for the text cells of the table, kept apart from the shared ones.
+        StringFormat sfwl;
+        StringFormat sfwc;
 
         public ClassPrintNaR(ClassConfig objConfig)
         {
@@ -37,6 +42,15 @@
             doc.DefaultPageSettings.PaperSize = new PaperSize("PaperA4", 826, 1169);
             doc.DefaultPageSettings.Landscape = false;
             doc.DocumentName = "Расходная накладная";
+
+            // Word wrap inside the column; when a row has to be clipped, cut at a word.
+            sfwl = new StringFormat();
+            sfwl.Alignment = StringAlignment.Near;
+            sfwl.Trimming = StringTrimming.Word;
+            sfwc = new StringFormat();
+            sfwc.Alignment = StringAlignment.Center;
+            sfwc.Trimming = StringTrimming.Word;
+
             dlg = new PrintPreviewDialog();
 
             dlg.Width = 860;
@@ -106,30 +120,49 @@
             g.DrawLine(p, 25, Y, 200, Y);
             Y += 6;
 
-            // Starts at Index, the first row not drawn on an earlier page. At 7 units per row,
-            // page 1 starts rows at Y = 79 and breaks after 26 rows (79 + 26 × 7 = 261); later
-            // pages start at 44 and hold 31 rows.
+            // Starts at Index, the first row not drawn on an earlier page. A row is as tall as its
+            // tallest wrapped text cell (never less than hRec) plus a gap of 2 units. With
+            // single-line rows the step is 7, so page 1 starts rows at Y = 79 and holds 26 rows
+            // (the 27th would start at 261 and end past 260); later pages start at 44 and hold 31.
+            int RowsOnPage = 0;
             for (int i = Index; i < Recs.Count; i++)
             {
+                int hRow = RowHeight(g, Recs[i], hRec);
+
+                // A row that does not end by 260 moves whole to the next page, so wrapped text is
+                // never split between pages. The first row of a page is always drawn; if even it
+                // does not fit, its text cells are clipped at 260.
+                if (Y + hRow > 260)
+                {
+                    if (RowsOnPage > 0)
+                    {
+                        Index = i;
+                        e.HasMorePages = true;
+                        break;
+                    }
+                    hRow = 260 - Y;
+                }
+
                 g.DrawString(Recs[i].SN.ToString(), f8, b, new RectangleF(25, Y, 10, hRec), sfc);
-                g.DrawString(Recs[i].Comp.Name, f8, b, new RectangleF(40, Y, 50, hRec), sfl);
-                g.DrawString(Recs[i].Comp.ManufactName, f8, b, new RectangleF(90, Y, 30, hRec), sfc);
-                g.DrawString(Recs[i].Comp.StoreName, f8, b, new RectangleF(120, Y, 25, hRec), sfc);
+                g.DrawString(Recs[i].Comp.Name, f8, b, new RectangleF(40, Y, 50, hRow), sfwl);
+                g.DrawString(Recs[i].Comp.ManufactName, f8, b, new RectangleF(90, Y, 30, hRow), sfwc);
+                g.DrawString(Recs[i].Comp.StoreName, f8, b, new RectangleF(120, Y, 25, hRow), sfwc);
                 g.DrawString(Recs[i].Num.ToString(), f8, b, new RectangleF(145, Y, 12, hRec), sfc);
                 g.DrawString(Recs[i].Price.ToString("0.00"), f8, b, new RectangleF(157, Y, 18, hRec), sfr);
                 float Accrued = Recs[i].Num * Recs[i].Price;
                 g.DrawString(Accrued.ToString("0.00"), f8, b, new RectangleF(175, Y, 20, hRec), sfr);
 
                 // Summa runs over all pages, so the grand total covers every row, not just this
-                // page's rows.
+                // page's rows. A row moved to the next page is counted only when it is drawn.
                 Summa += Accrued;
-
-                Y += 7;
-
-                // Breaks when the page is full, or when the last row leaves under 19 units for the
-                // total line and closing text (4 + 15). In the second case Index becomes
-                // Recs.Count, so the next page draws no rows, only header, total and footer.
-                if (Y >= 260 || (i == Recs.Count - 1 && Y + 19 >= 260))
+                RowsOnPage++;
+
+                Y += hRow + 2;
+
+                // When the last row leaves under 19 units for the total line and closing text
+                // (4 + 15), Index becomes Recs.Count, so the next page draws no rows, only header,
+                // total and footer.
+                if (i == Recs.Count - 1 && Y + 19 >= 260)
                 {
                     Index = i + 1;
                     e.HasMorePages = true;
@@ -158,6 +191,30 @@
             g.DrawString("Стр. " + Page.ToString(), f8, b, new RectangleF(180, Y, 20, hRec), sfr);
         }
 
+        /// <summary>
+        /// Height of a table row: the tallest of the name, manufacturer and store cells wrapped to
+        /// their column widths, rounded up to whole units and never less than hMin.
+        /// </summary>
+        private int RowHeight(Graphics g, ClassRec Rec, int hMin)
+        {
+            float h = hMin;
+            h = Math.Max(h, CellHeight(g, Rec.Comp.Name, 50, sfwl));
+            h = Math.Max(h, CellHeight(g, Rec.Comp.ManufactName, 30, sfwc));
+            h = Math.Max(h, CellHeight(g, Rec.Comp.StoreName, 25, sfwc));
+            return (int)Math.Ceiling(h);
+        }
+
+        /// <summary>
+        /// Height of one text cell wrapped to Width, in the page units set by Millimeters.
+        /// </summary>
+        private float CellHeight(Graphics g, string Text, float Width, StringFormat sf)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return 0.0F;
+
+            return g.MeasureString(Text, f8, new SizeF(Width, 1000.0F), sf).Height;
+        }
+
         public bool Preview(ClassDoc objNacl, List<ClassRec> objRecs)
         {
             Nacl = objNacl;
